Recordings written to disk are not reliably complete. Stopping a file write abandons whatever audio is still queued, so the end of the sound is missing and turns up at the start of the next file. If a pop comes back short, its bytes are dropped too. A new write started soon after a stop can also keep the old writer running, leaving two writers sharing one queue and the first file unfinished. Each file should hold all audio queued when its write is stopped, leaving the queue empty, and be finished before the next begins. Stopping must still return promptly.

The writer thread moves audio from the native queue to the WAVE file only in whole chunks. It looks at the queue length, pops when at least dataLength bytes are there, and in either case then sleeps for 10 ms. When _writingToFile goes false the loop simply ends. Nothing looks at the queue again, so both a short tail and any backlog of full chunks stay behind.

That is a loss twice over. The file that was just stopped lacks its last audio, and the bytes remain at the head of the same queue, where the next writer takes them as its opening samples. The extraction tool calls StartRecord, StartFileWrite, StopFileWrite and PauseRecord on this class, which is exactly the use where a clipped ending matters.

Take a chunk of 1280 bytes and a queue holding 1000 bytes when the stop comes. The present loop never pops them: total stays 0, and the header declares no audio at all. With the closing read in place, the 1000 bytes are popped, 500 samples are written and total is 1000, so the header's data size is 1000 and the field at offset 4 becomes 1036. With 3000 bytes queued at that moment, the present code may abandon all 3000, while the new code writes all of them.

The second fault is in the stop and start pair. StopFileWrite clears the flag, joins for at most 50 ms and then forgets the thread. If that thread is held up, for instance inside a handler of the remove-data event, it has not yet looked at the flag again. A StartFileWrite at that point sees no thread, sets the same flag back to true and launches another writer. The old thread then reads true and carries on.

From there two writers pop from one queue and each file receives some of the chunks. The first file's header is not filled in until a later stop, and the caller no longer holds a reference to that thread. If both requests name the same path, the second open probably fails because the first file is still in use.

The plain cure would be an unlimited Join in StopFileWrite. I do not want that. Event handlers run on the writer thread, and a form may well marshal them to its own thread. If that form is the one calling StopFileWrite, each side would wait for the other. The 50 ms limit protects against this, so it stays, and the waiting has to happen somewhere else.

So I give each write a number. StartFileWrite stores the new number before it raises the flag, and the loop runs only while the flag is set and the number is its own. Both fields are volatile and the loop reads the flag first, so an old writer that sees the flag raised again also sees that the number has moved on. I keep _writingToFile instead of replacing it, because the class is partial and its teardown code may clear that flag directly; such code still ends the loop.

The number ends the old loop, but the old file still has to be closed before the new one opens. StopFileWrite therefore remembers a writer that outlived the 50 ms wait, and StartFileWrite hands it to the new thread, which joins it before touching the queue or the disk. The wait falls on a background thread, so the caller is not blocked. If several writes are started and stopped in quick succession, each waits for the one before it, and the order holds.

The path and the number travel as arguments to the thread method. With a delayed start, reading _filePath later would be wrong, since another StartFileWrite could have changed it by then. I still assign _filePath, as other code in the class may read it.

For the closing read I considered repeating the chunked pop until the queue is empty. A recorder that is still pushing could keep such a loop alive, and a large backlog would keep the thread on the native queue well after StopFileWrite has returned, when the owner may be about to release it. Taking the length once and popping that much into a temporary block keeps the queue access short; the slower disk writes then work from private memory. The cost is one allocation as large as the backlog, which seems acceptable.

Popping, raising the event and writing are now needed in two places, so they move into one method. The present code writes 4-byte integers, nRead / 4 of them, which suits whole chunks but would drop two bytes of a 1002-byte tail. Writing 16-bit samples gives the same bytes for a full chunk and 501 samples for that tail. An odd final byte is not a sample; it is popped and left out of the count, so the header matches what was written.

A short pop needs a decision as well. Today it is logged and its bytes are discarded, although they have already left the queue. With one large closing pop that rule would be much worse: if something else took a few bytes between the length check and the pop, the whole ending would vanish. I keep the warning but write the bytes that did arrive, in both places. If 1280 bytes are asked for and 640 come back, the file gains 640 bytes where it gained none before.

Callers can notice a few things. The remove-data event fires once more at the end, possibly with a count much larger than a chunk, and the queue is empty afterwards, so code that stopped a write and meant to use the leftovers will not find them. Audio pushed after the closing read still stays queued for whoever comes next. Since the extraction tool stops the file before it pauses recording, a little may arrive in between; that order is the caller's to settle.

A test should push less than one chunk, start and stop a write, wait for the file to close, and check the data size, the samples and an empty queue. A 1002-byte case pins the sample-wise writing. For the restart, a handler that blocks the first writer for longer than 50 ms while the test stops and starts again should end with two closed files, the second opened only after the first is complete. StopFileWrite returning while that handler is still blocked is worth asserting too.

@@ -2,7 +2,8 @@
  * Part of a tester class that moves 16-bit mono audio through a native sample queue held in
  * _buffer. ReadWave, called directly or on its own thread through ReadWaveInThread, pushes a WAVE
  * file's data into that queue. FileWriteThread, started by StartFileWrite, pops fixed-size chunks
- * from the same queue into a new WAVE file until StopFileWrite clears its flag. Each start method
+ * from the same queue into a new WAVE file until StopFileWrite clears its flag, and then writes
+ * whatever is still queued before it closes the file. Each start method
  * sets a volatile flag and launches a background thread; the pause and stop methods clear the
  * flag, wait briefly, and null the thread field so a later start can run again. Progress and state
  * changes go out through events fired by the raise_ methods.
@@ -25,6 +26,11 @@
         private volatile bool _recording;
         private volatile bool _usespeex;
         private volatile bool _writingToFile;
+        /// <summary>
+        /// Number of the latest file write. A writer whose own number differs has been replaced
+        /// and must finish, even if _writingToFile is true again.
+        /// </summary>
+        private volatile int _filewriterun;
 
         private int _osver;
         /// <summary>
@@ -40,6 +46,10 @@
 
         Thread _playbackthr;
         Thread _filewritethr;
+        /// <summary>
+        /// A stopped writer that had not closed its file when StopFileWrite returned, or null.
+        /// </summary>
+        Thread _closingfilewritethr;
         Thread _recordthr;
         Thread _readwavethr;
 
@@ -124,59 +134,75 @@
             raise_OnPlaybackStart();
         }
 
-        private unsafe void FileWriteThread()
+        /// <summary>
+        /// Pops up to length bytes from the queue into buffer, writes them to the file and returns
+        /// the number of bytes written.
+        /// </summary>
+        private unsafe int PopToFile(BinaryWriter wave, sbyte* buffer, int length)
+        {
+            int nRead = Module1.WaveSampleQueue_pop(_buffer, buffer, length);
+            // Reports the bytes just popped and the bytes still queued.
+            raise_OnRemoveDataFromBuffer(nRead, (int)Module1.WaveSampleQueue_getDataLength(_buffer));
+
+            if (nRead != length)
+            {
+                // The popped bytes have left the queue, so they are still written below.
+                Logger.LoggerClient.Log.LogWarning("AudioTester", new string[] { "Tester::FileWriteThread: Read bytes count does not match." });
+            }
+
+            // Writes whole 16-bit samples; an odd last byte is no sample and is not counted.
+            short* samples = (short*)buffer;
+            int written = 0;
+
+            for (int i = 0; i < nRead / 2; ++i)
+            {
+                wave.Write(samples[i]);
+                written += 2;
+            }
+            return written;
+        }
+
+        private unsafe void FileWriteThread(string filePath, int run, Thread previous)
         {
             Logger.LoggerClient.Log.LogInformation("AudioTester", new string[] { "Tester::FileWriteThread ->" });
+            // The writer before this one empties the queue and closes its file first.
+            if (previous != null)
+            {
+                previous.Join();
+            }
             if (_buffer != null)
             {
                 // Passes 1, SAMPLERATE and 16, the mono 16-bit format that ReadWave also requires
                 // of its input.
-                BinaryWriter wave = Module1.WaveFile_OpenWrite(_filePath, 0, 1, SAMPLERATE, 16);
-                int nRead = 0, total;
-                total = 0;
+                BinaryWriter wave = Module1.WaveFile_OpenWrite(filePath, 0, 1, SAMPLERATE, 16);
+                // Counts data bytes only and feeds the header sizes written after the loop.
+                int total = 0;
                 int dataLength = (int)Module1.PlayTimeToBytes((uint)BUFLEN, (uint)SAMPLERATE);
                 Logger.LoggerClient.Log.LogInformation("AudioTester", new string[] { "Tester::FileWriteThread: dataLength = " + dataLength });
                 sbyte* buffer = (sbyte*)Module1.operator_new((uint)dataLength);
 
-                while (_writingToFile)
+                // The flag is read before the number; StartFileWrite sets them the other way round.
+                while (_writingToFile && _filewriterun == run)
                 {
-                    nRead = 0;
-                    // Pops only when a full chunk is queued; a shorter tail stays in the queue and
-                    // is not written when the loop ends.
+                    // Pops only when a full chunk is queued; a shorter tail waits for more data or
+                    // for the closing read after the loop.
                     if ((int)Module1.WaveSampleQueue_getDataLength(_buffer) >= dataLength)
                     {
-                        nRead = Module1.WaveSampleQueue_pop(_buffer, buffer, dataLength);
-                        // Reports the bytes just popped and the bytes still queued.
-                        raise_OnRemoveDataFromBuffer(nRead, (int)Module1.WaveSampleQueue_getDataLength(_buffer));
-
-                        if (nRead == dataLength)
-                        {
-                            // Writes the chunk as 4-byte integers, two 16-bit samples per write,
-                            // nRead / 4 writes in all.
-                            int* b = (int*)buffer;
-
-                            for (int i = 0; i < nRead / 4; ++i)
-                            {
-                                wave.Write(b[i]);
-                            }
-                            // total counts data bytes only and feeds the header sizes written
-                            // after the loop.
-                            total += nRead;
-                        }
-                        else
-                        {
-                            // A short pop is logged and not written, so it does not count toward
-                            // total.
-                            Logger.LoggerClient.Log.LogWarning("AudioTester", new string[] { "Tester::FileWriteThread: Read bytes count does not match." });
-                        }
-                    }
-                    else
-                    {
-                        nRead = 0;
+                        total += PopToFile(wave, buffer, dataLength);
                     }
                     // Polls every 10 ms, so the loop writes at most one chunk per pass and sees a
                     // cleared flag within one pass.
                     Thread.Sleep(10);
+                }
+
+                // Takes everything still queued in a single pop, so that the queue is not needed
+                // while the rest is written, and data pushed from now on cannot prolong the write.
+                int left = (int)Module1.WaveSampleQueue_getDataLength(_buffer);
+                if (left > 0)
+                {
+                    sbyte* tail = (sbyte*)Module1.operator_new((uint)left);
+                    total += PopToFile(wave, tail, left);
+                    Module1.delete((void*)tail, 1u);
                 }
 
                 Module1.delete((void*)buffer, 1u);
@@ -215,10 +241,17 @@
                 return;
             }
 
+            // The number changes before the flag is set, so a writer that is still closing does
+            // not take the flag for its own and carry on.
+            int run = _filewriterun + 1;
+            _filewriterun = run;
             _writingToFile = true;
 
             _filePath = filePath;
-            _filewritethr = new Thread(FileWriteThread);
+            // The new thread, not the caller, waits for a writer that is still closing.
+            Thread previous = _closingfilewritethr;
+            _closingfilewritethr = null;
+            _filewritethr = new Thread(() => FileWriteThread(filePath, run, previous));
             _filewritethr.IsBackground = true;
             _filewritethr.Start();
             Logger.LoggerClient.Log.LogInformation("AudioTester", new string[] { "Tester: Playback thread started." });
@@ -346,15 +379,21 @@
         }
 
         /// <summary>
-        /// The 50 ms wait can end before the writer has patched the header; the thread then
-        /// finishes on its own once it next checks the flag.
+        /// The writer still writes what is queued and patches the header. The 50 ms wait can end
+        /// before that is done; the thread then finishes on its own, and is remembered so that the
+        /// next file write begins only after it.
         /// </summary>
         public void StopFileWrite()
         {
             _writingToFile = false;
             if (_filewritethr != null)
             {
-                _filewritethr.Join(50);
+                // No unlimited wait here: an event handler on the writer thread may itself be
+                // waiting for the calling thread.
+                if (!_filewritethr.Join(50))
+                {
+                    _closingfilewritethr = _filewritethr;
+                }
             }
             _filewritethr = null;
             Logger.LoggerClient.Log.LogInformation("AudioTester", new string[] { "Tester: Playback stopped." });
